Opening an FTDI device always applies a fixed three-second limit to both reads and writes, although the baud rate can be set on the adapter. Callers should be able to choose the read and write limits separately, with three seconds remaining the default, so slow or fast-polled devices can be handled properly.

Once a device is open, the adapter calls SetBaudRate with its BAUDRATE property and then SetTimeouts with the literals 3000 and 3000. The baud rate is therefore a choice of whoever holds the adapter, while the time limits are not. A device that needs longer than three seconds to answer hits the limit, and a caller that wants to notice silence quickly still waits up to three seconds on each read.

I want two uint properties beside BAUDRATE, ReadTimeout and WriteTimeout, both in milliseconds and both starting at 3000. That follows the way the adapter is already configured and leaves the OpenCommunication signature alone, which matters because the class implements ICommDriver. Extra parameters on that method would probably affect other drivers too. A single shared value would be smaller, but SetTimeouts already takes the two limits separately, and a long read wait says nothing about how long a write should be allowed to block.

With nothing configured, the present lines call SetTimeouts(3000, 3000) and the new ones do the same. With ReadTimeout set to 500 and WriteTimeout left alone, the call becomes SetTimeouts(500, 3000), which the literals cannot express. The values are read while a device is being opened, so changing a property afterwards does not touch a device that is already open; the property comments should say so. I pass values through unchecked, as BAUDRATE does. Zero probably has a special meaning in the driver library, so that still has to be checked before anyone relies on it.

The framing stays at 8 data bits with the same stop bit and parity values. Two comments state the three-second figure as fact, the summary at the top and the one above the setup calls, and both have to change with the code. A test should pin down that both defaults are 3000 and, with a real device or a substitute for the library, that the read value goes first and the write value second.

@@ -1,7 +1,7 @@
 /*
  * Finds and opens FTDI USB serial devices through the FTD2XX library. Scan lists attached devices
  * with a non-empty serial number. Opening tries serial number, then index, then description, and
- * applies 8N1 framing, the configured baud rate and 3-second timeouts to the device it opens. A
+ * applies 8N1 framing, the configured baud rate and the configured timeouts to the device it opens. A
  * failure returns an exception carrying the last FTDI status.
  */
 using FTD2XX_NET;
@@ -28,6 +28,18 @@
         private Predicate<FT_STATUS> failed = (FT_STATUS status) => status != FT_STATUS.FT_OK;
         public uint BAUDRATE { get; set; } = 115200;
 
+        /// <summary>
+        /// Read timeout in milliseconds. Applied when a device is opened, so a later change only
+        /// affects devices opened after it.
+        /// </summary>
+        public uint ReadTimeout { get; set; } = 3000;
+
+        /// <summary>
+        /// Write timeout in milliseconds. Applied when a device is opened, so a later change only
+        /// affects devices opened after it.
+        /// </summary>
+        public uint WriteTimeout { get; set; } = 3000;
+
         private static object ftdiFinder = new object();
 
         public Failable<ICommHandle> OpenCommunication(CommIdentifier comm)
@@ -52,9 +64,9 @@
             {
                 ftdi.SetBaudRate(BAUDRATE);
                 // 8 data bits, with 0 and 0 being the library's values for one stop bit and no
-                // parity. Read and write timeouts are 3000 ms each.
+                // parity. Read and write timeouts are the configured values in milliseconds.
                 ftdi.SetDataCharacteristics(8, 0, 0);
-                ftdi.SetTimeouts(3000, 3000);
+                ftdi.SetTimeouts(ReadTimeout, WriteTimeout);
 
                 var identifier = new HardwareIdentifier(DeviceIdentifier.UNDEFINED, comm);
 
